The well key spells out each of its five numbers twice: once as private storage and again as a public member that only passes the value through, with the same summary comment written over both. The equality check and the text form then work on the private copies, and the text is pieced together over several statements. For a type that just holds five integers this is a lot to read and easy to get out of step. Please state each number once and make the text form readable at a glance. Callers must notice nothing: same members, same equality, same text.

The class holds five integers: row, column, field, time point and Z. Each one is written as a private int followed by a public property whose getter returns that int and whose setter assigns it. There is no range check, no conversion and no notification in any of the five pairs, so the private half adds nothing that the property does not already offer.

The cost shows most in the comments. The summary above `row` and the summary above `Row` are the same Japanese sentence, and the same holds for the other four pairs. Anyone who wants to sharpen the description of the time point has to do it in two places, and nothing warns them if they do only one. That repeated wording is the real cause of the clutter, and it exists only because storage and property are declared apart.

Auto-implemented properties fit this exactly. `public int Row { get; set; }` keeps the same name, type and accessibility for both accessors, and the compiler supplies the storage. One summary stays above each property. The short remarks beside `row` and `column`, `//horizonal` and `//vertical`, carry over beside `Row` and `Column` as they are written, because they are the only hint about orientation besides the axis named in the summary, and this work is not the occasion to reword them.

I considered making the properties read-only and taking the values through a constructor, which is often attractive for a key. It would break any code that fills a key through its setters, and the request is explicit that callers notice nothing. Turning the type into a struct is out for the same reason: null handling and copying would change. So the setters stay public and the class stays a class.

Once the private ints are gone, the typed equality check has to read the properties instead. It keeps its shape: first the null test on `other`, then five comparisons joined with `&&` in the same order. The getters have no side effects, so evaluating `this.Row == other.Row` gives the same answer as comparing the two ints directly. The comment above it, saying that all five numbers must match, remains true.

Two example keys make that concrete. Take one with row 2, column 3, field 1, time point 0 and Z 4, and another that differs only in having Z 5. Today the first four comparisons hold and `this.z == other.z` compares 4 with 5, so the result is false. With the properties, `this.Z == other.Z` compares the same 4 and 5 and the result is again false. Set the second key's Z to 4 and both forms give true; pass null and both stop at the first test with false.

The text form is the other place where the private names appear. At present it creates a `StringBuilder`, appends five pieces that are each already a concatenation of a letter and a number, and then converts the result. The builder saves little here, since every piece is joined into its own string before it is appended, and the reader has to assemble the pattern mentally from five statements. A single interpolated string, `$"R{Row}C{Column}F{Field}T{TimePoint}Z{Z}"`, shows the whole pattern in one line and sits right under the comment that gives an example of it.

For the first key above, the present statements append "R2", "C3", "F1", "T0" and "Z4" and return "R2C3F1T0Z4". The interpolated string fills the same letters with the same numbers in the same order and returns "R2C3F1T0Z4" as well. That matters beyond display: the hash code is probably derived from this text, and other code may use it as a label, so I treat the exact characters as fixed.

Formatting deserves a second look because interpolation goes through a different route than calling `ToString()` on each int. Both use the current culture and the general format for an integer, so there are no group separators and a negative number gets the same sign. A Z of -1 therefore ends the text with the same characters either way. I see no reason to force the invariant culture; that could change the sign under an unusual culture, and nobody asks for it.

With the builder gone, the `System.Text` import has no further use, so it goes too. The equality interface is written with its full `System.` prefix on the class line, so no other import is needed in its place. The language level is not a worry either: the present accessors are expression-bodied and the null test uses a pattern, both of which are newer than auto-properties and string interpolation.

On the caller side, the feature database code reads `wellKey.Column`, `wellKey.Row`, `wellKey.Z` and `wellKey.TimePoint` and passes them on to a query. Those reads compile unchanged and return what was last assigned. The one thing that could tell the difference is code that looks up the private fields by name through reflection, or a serializer configured to do so. That would be odd for such a plain type, but a quick search for it is still worth doing before merging.

A test should pin the behaviour rather than the layout. I would set five distinct values, read each property back to catch a crossed name, and assert the exact text "R2C3F1T0Z4" for the example key. For equality, one case with all five equal and five cases that each alter a single number would show that no comparison was lost or pointed at the wrong property, with a null argument as the last case. A new key should also still report 0 for every number, which auto-properties give just as the plain ints do.

@@ -1,5 +1,3 @@
-using System.Text;
-
 namespace Welbetor.LS.ICM.Analysis.DBManager
 {
     /// <summary>
@@ -10,43 +8,27 @@
         /// <summary>
         /// Y軸方向のウェル数
         /// </summary>
-        private int row; //horizonal
-        /// <summary>
-        /// Y軸方向のウェル数
-        /// </summary>
-        public int Row { get => row; set => row = value; }
+        public int Row { get; set; } //horizonal
+
         /// <summary>
         /// X軸方向のウェル数
         /// </summary>
-        private int column; //vertical
-        /// <summary>
-        /// X軸方向のウェル数
-        /// </summary>
-        public int Column { get => column; set => column = value; }
+        public int Column { get; set; } //vertical
+
         /// <summary>
         /// フィールド番号
         /// </summary>
-        private int field;
-        /// <summary>
-        /// フィールド番号
-        /// </summary>
-        public int Field { get => field; set => field = value; }
+        public int Field { get; set; }
+
         /// <summary>
         /// 撮影時間
         /// </summary>
-        private int timePoint;
-        /// <summary>
-        /// 撮影時間
-        /// </summary>
-        public int TimePoint { get => timePoint; set => timePoint = value; }
+        public int TimePoint { get; set; }
+
         /// <summary>
         /// スタック番号
         /// </summary>
-        private int z;
-        /// <summary>
-        /// スタック番号
-        /// </summary>
-        public int Z { get => z; set => z = value; }
+        public int Z { get; set; }
 
         /// <summary>
         /// ハッシュコードを取得します。
@@ -78,11 +60,11 @@
         {
             // Two keys are equal only when all five numbers match.
             return !(other is null)
-                && this.row == other.row
-                && this.column == other.column
-                && this.field == other.field
-                && this.timePoint == other.timePoint
-                && this.z == other.z;
+                && this.Row == other.Row
+                && this.Column == other.Column
+                && this.Field == other.Field
+                && this.TimePoint == other.TimePoint
+                && this.Z == other.Z;
         }
 
         /// <summary>
@@ -93,13 +75,7 @@
         {
             // Example: row 2, column 3, field 1, time point 0 and Z 4 give "R2C3F1T0Z4". The
             // letter before each number keeps different keys from producing the same text.
-            var stb = new StringBuilder();
-            stb.Append("R" + row.ToString());
-            stb.Append("C" + column.ToString());
-            stb.Append("F" + field.ToString());
-            stb.Append("T" + timePoint.ToString());
-            stb.Append("Z" + z.ToString());
-            return stb.ToString();
+            return $"R{Row}C{Column}F{Field}T{TimePoint}Z{Z}";
         }
     }
 }
